Dropping files on the main window only ever acts on the first one. Someone who drags in several model folders gets one model and no sign that the rest were ignored; a drop with no usable model does nothing at all, and ".EEP" is not treated as a project file.

Every dropped model should open, once per folder. One project file, in any letter case, should be read before them. Whatever could not be used, extra project files included, should be named to the user, and one failure, or a drive root, must not stop the rest. Drags that carry no files should be refused.

The drop handler fetches the whole array of dropped paths and then looks only at files[0]. If that name ends in ".eep" it is read as project settings; otherwise it goes to LoadModel. Everything from files[1] onward is discarded without a word. Dragging a group of scenario folders in for comparison is a natural thing to do, and Explorer decides which path comes first, so the user does not even choose which model survives.

The second gap is silence. LoadModel returns false both when it finds no efdc.inp and when the model is already loaded and merely rescanned, and the drop handler ignores the result in any case. Dropping the wrong folder therefore looks the same as a drop that never registered. Once several items can be dropped together, that silence gets worse, because part of the group may succeed and the user has to count models to notice.

I want the handler to sort the drop before acting on it. A first pass separates project files from everything else and resolves each remaining path to a model folder; a second pass does the loading. Simply wrapping the present branches in a loop over files would be shorter, but it would load things in arrival order and process the same folder repeatedly. It would also leave me unable to tell a path with no model from a model that was rescanned.

That last point is why the folder lookup needs to stand on its own. LoadModel already has the rule: try the path itself, then its parent directory, and require efdc.inp in one of them. I move this into ResolveModelFolder, which returns the folder or null, and LoadModel calls it too, so the rule exists once. Changing the bool result into something richer is the alternative, but the startup code also passes a command-line argument to that same single-string overload, and I prefer to leave its signature and the meaning of true and false alone.

Take a drop of D:\runs\a and D:\runs\b, each holding efdc.inp, arriving in that order. Today only D:\runs\a reaches LoadModel and D:\runs\b is lost. With the new handler both resolve to themselves, both go into items, and LoadModel is called for each in that order. Nothing lands in skipped, so no message appears and a fully successful drop stays as quiet as it is now.

Now take D:\runs\a\efdc.inp, D:\runs\a\dxdy.inp and D:\notes.txt, with no efdc.inp in the root of D. Today the first path loads the model and the other two are ignored. Under the new lines the first two both resolve to D:\runs\a, and the case-insensitive Contains check keeps a single entry, so the model is loaded once rather than loaded and then immediately rescanned. The text file resolves to null and is named in the warning. Selecting every file inside a run folder is thus a reasonable way to open it.

Project files need more thought than model folders. A project probably restores window-wide state, so reading one after models have been loaded risks disturbing them, and reading two in a row risks the second overwriting part of the first. I therefore put the first project at the head of items and send any further ones to skipped, where the user sees their names. That matches today's limit of one project per drop while dropping the dependence on its being first. How ReadIniFile treats models that are already open is still worth checking by hand.

The suffix test becomes case-insensitive. At present study.EEP falls through to LoadModel, which then looks for efdc.inp beside it: it either opens the neighbouring model instead of the project or does nothing. Windows file names are not case-sensitive, so I regard that as an accident rather than a choice. After the change study.EEP and study.eep take the same route, and the comment that describes the case-sensitive check has to go.

Failure isolation matters as soon as there is more than one item. An exception from one model would leave the loop and cost the user everything behind it, so each item gets its own try block, and the exception message is stored beside the path. I collect these instead of opening an error box per item, because a bad batch would otherwise mean a string of dialogs. One warning at the end lists both the paths that were never usable and the ones that failed.

A drive root is an edge case in the lookup itself. For D:\ without efdc.inp, Path.GetDirectoryName returns null, and the present code hands that null to Path.Combine, which throws. In a mixed drop this would happen during sorting, before anything is opened. ResolveModelFolder checks for null and reports no folder, so the root joins the skipped list. The command-line route gains the same tolerance: LoadModel returns false there instead of throwing.

The two drag handlers currently advertise DragDropEffects.All for anything, dragged text included, although the drop handler only reads file drops. I make both return None unless FileDrop data is present, so the cursor shows refusal up front instead of accepting a drop that goes nowhere. I keep All for file drags so their cursor does not change. I do not test for efdc.inp at this stage, since DragOver fires continuously and would hit the disk, possibly a network share, on each call.

Tests should pin ResolveModelFolder on a model folder, a file inside one, an unrelated path and a drive root. For the handler, the useful cases are two model folders, two files from one folder, a project listed after a model, two projects, an uppercase extension, and a first model that throws while the second still loads. The warning should appear only when something was skipped, and should name exactly those paths. A text drag should end with the None effect.

@@ -4,7 +4,7 @@
  * analysis folder, or else in the stored working folder; they pass the chosen path to the view or
  * selection, then record that path's folder as the new working folder, and report any error in a
  * message box. The file also opens and positions 3D, layout and time-series windows, loads models
- * from dropped files, runs image and video exports, and decides which result layers may be added
+ * and a project from dropped files, runs image and video exports, and decides which result layers may be added
  * to time-series or vertical-profile plots.
  */
 using System;
@@ -415,23 +415,24 @@
 
         #region User Functions
         /// <summary>
-        /// Accepts every kind of drag with all effects. The real filtering to file drops happens in
-        /// frm_Main_DragDrop.
+        /// Accepts file drags with all effects and refuses every other kind. Whether the files can
+        /// be used is only decided in frm_Main_DragDrop.
         /// </summary>
         private void frm_Main_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
         }
 
         private void frm_Main_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
-        }
-
-        /// <summary>
-        /// Only the first dropped file is used. A name ending in lowercase ".eep" is read as a
-        /// project settings file and added to the project layout list. Any other path, including
-        /// ".EEP", since the check is case-sensitive, is handed to LoadModel.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens everything that was dropped. The first name ending in ".eep", in any letter case,
+        /// is read as a project settings file and added to the project layout list. After it, each
+        /// model folder found among the other paths is handed to LoadModel once. Paths that could
+        /// not be used, including further project files, are listed in one message at the end.
         /// </summary>
         private void frm_Main_DragDrop(object sender, DragEventArgs e)
         {
@@ -442,25 +443,72 @@
                 {
                     return;
                 }
-                else if (files[0].EndsWith(".eep"))
-                {
-                    using (IniFile inifile = new IniFile(files[0]))
-                    {
-                        ReadIniFile(inifile);
-                        EE_Settings.AddFile(LayoutType.ProjLayout, files[0]);
-                    }
-                }
-                else
-                {
-                    LoadModel(files[0]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts either a model folder or a file inside one. The folder must contain efdc.inp.
-        /// For example, a dropped "run\efdc.inp" fails the first test, because it looks for
-        /// "run\efdc.inp\efdc.inp", and then passes with its folder "run". The method returns true
+
+                // Only one project is read per drop, and it comes before the models.
+                List<string> projects = files.Where(f => f.EndsWith(".eep", StringComparison.OrdinalIgnoreCase)).ToList();
+                List<string> items = projects.Take(1).ToList();
+                List<string> skipped = projects.Skip(1).ToList();
+                foreach (string file in files.Except(projects))
+                {
+                    string folder = ResolveModelFolder(file);
+                    if (folder == null)
+                        skipped.Add(file);
+                    else if (!items.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                        items.Add(folder);
+                }
+
+                foreach (string item in items)
+                {
+                    try
+                    {
+                        if (projects.Contains(item))
+                        {
+                            using (IniFile inifile = new IniFile(item))
+                            {
+                                ReadIniFile(inifile);
+                                EE_Settings.AddFile(LayoutType.ProjLayout, item);
+                            }
+                        }
+                        else
+                        {
+                            LoadModel(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One item that fails must not keep the remaining ones from opening.
+                        skipped.Add(item + ": " + ex.Message);
+                    }
+                }
+
+                if (skipped.Count > 0)
+                {
+                    DialogService.Show("These dropped items were not opened:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, skipped), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the model folder for a path that is either the folder itself or a file inside it.
+        /// The folder must contain efdc.inp. For example, "run\efdc.inp" fails the first test,
+        /// because it looks for "run\efdc.inp\efdc.inp", and then passes with its folder "run".
+        /// Returns null when there is no such folder; a drive root has no parent to try.
+        /// </summary>
+        private static string ResolveModelFolder(string path)
+        {
+            if (File.Exists(Path.Combine(path, "efdc.inp")))
+                return path;
+
+            string folder = Path.GetDirectoryName(path);
+            if (folder != null && File.Exists(Path.Combine(folder, "efdc.inp")))
+                return folder;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts any path that ResolveModelFolder can resolve. The method returns true
         /// only when a new model is loaded. A model the manager already has is rescanned for output
         /// instead, and false is returned, as it is when no efdc.inp is found.
         /// </summary>
@@ -468,16 +516,9 @@
         {
             bool result = false;
 
-            var filename = filePath;
-
-            if (!File.Exists(Path.Combine(filename, "efdc.inp")))
-            {
-                filename = Path.GetDirectoryName(filePath);
-                if (!File.Exists(Path.Combine(filename, "efdc.inp")))
-                {
-                    return result;
-                }
-            }
+            var filename = ResolveModelFolder(filePath);
+            if (filename == null)
+                return result;
 
             var loadedModel = m_manager.FindModel(filename);
             if (loadedModel != null)
